The decoders for timestamps and for float lists always start at the first field of a string. A record that joins a timestamp and values therefore has to be cut up by hand first. Let callers choose the field where decoding starts, with existing calls unaffected.

Both decoders trim the semicolons, split the string and work on the resulting array from its first element. That suits a string holding only one kind of data. Since every field is plain text ending in a semicolon, though, a timestamp and a run of values can simply be joined into one record, and then only whichever part comes first can be read back correctly. The cause is that neither method has any notion of a starting position.

Take "012;000;000;000;232;003;", a four-field timestamp followed by one two-field value. Today ConvertToFloatList splits this into six fields and its loop begins at index 0, so at two bytes to a value the timestamp turns into two bogus entries ahead of the real one. With a start field of 4, the array holds only "232" and "003", and just the real value is left. In the reverse order, "232;003;012;000;000;000;", ConvertToDateTime finds at least four fields and builds a wrong date from 232, 003, 012 and 000. With a start field of 2 it gets 012, 000, 000, 000, which is 12 ticks, or sixty seconds after the base date.

I drop the leading fields straight after the split, because the rest of each method can then keep counting from zero. Shifting the loop index instead would disturb the pairing of bytes whenever the start is odd. I prefer an overload to an optional parameter, as the one-argument signatures stay in place for code already compiled against them; they pass 0, which skips nothing and gives the same array as now.

The check for fewer than four fields now applies to what remains, so a start of 4 on the first record yields DateTime.MinValue, and its comment has to say so. A start beyond the last field gives an empty list of floats, and a negative start behaves like 0. Tests should pin down both joined orders, a start past the end, and equal results from the one-argument calls and a start of 0.

@@ -32,9 +32,15 @@
 
         public static DateTime ConvertToDateTime(string strDate)
         {
-            string[] sd = strDate.Trim(';').Split(';');
-            // Returns MinValue when there are fewer than four fields, and ignores any fields after
-            // the fourth.
+            return ConvertToDateTime(strDate, 0);
+        }
+
+        // startField is the zero-based field at which the timestamp begins.
+        public static DateTime ConvertToDateTime(string strDate, int startField)
+        {
+            string[] sd = strDate.Trim(';').Split(';').Skip(startField).ToArray();
+            // Returns MinValue when fewer than four fields remain from startField on, and ignores
+            // any fields after those four.
             if (sd.Length < 4)
                 return DateTime.MinValue;
             byte[] bd = new byte[4];
@@ -48,7 +54,14 @@
 
         public static List<float> ConvertToFloatList(string data)
         {
-            string[] sd = data.Trim(';').Split(';');
+            return ConvertToFloatList(data, 0);
+        }
+
+        // startField is the zero-based field at which the first value begins, for example 4 when
+        // a timestamp comes first. The list is empty when no fields remain from there on.
+        public static List<float> ConvertToFloatList(string data, int startField)
+        {
+            string[] sd = data.Trim(';').Split(';').Skip(startField).ToArray();
             byte[] bd = new byte[2];
             List<float> lstfloat = new List<float>();
             for (int i = 0; i < sd.Length; i++)
